BulletManager declares a limit of 10 enemy bullets beside the overall limit of 30, but adding a bullet only checks the overall one. Heavy enemy fire can therefore fill every slot, and the player's next shots are destroyed the moment they are added. Enemy bullets should be held to their own limit: one that exceeds it is destroyed on arrival, as already happens when everything is full, while player shots stay bound only by the overall limit. Code that fires for enemies should also be able to ask beforehand how many more bullets would be kept.

AddBullet has one admission rule today: if _bulletsCount has reached MaxBullets, the incoming bullet is destroyed, otherwise it goes into the next slot. The rule makes no distinction by who fired. Yet the class declares MaxEnemyBullets = 10 directly under MaxBullets = 30, so somebody clearly means enemy fire to have a smaller share. AddBullet never consults that number, and it is the point where a bullet becomes managed, so the limit carries no weight there.

The consequence is first come, first served. Suppose enemies have put 30 bullets in the array. The weapon code then creates a shot and passes it to AddBullet, the test 30 >= 30 holds, and the shot is destroyed before it is ever drawn. The player presses fire and nothing comes out, and this happens in the busiest moments, when a shot matters most. Nothing signals the loss either, because AddBullet returns void.

I want the enemy limit applied inside AddBullet. The alternative is to leave it to whichever code fires for enemies, which would have to count live bullets itself. Only this class knows when a bullet goes away, since Update decides that from IsHitted and the vertical range. An outside count would drift from the real one unless it were told of every removal, so the count belongs next to _bulletsCount.

To apply the limit I need to know how many of the held bullets are enemy ones. I could walk the array on each add and test every entry, which is cheap at 30 slots. I prefer a counter, _enemyBulletsCount, because the class already keeps _bulletsCount that way and the two can then be read together. The price is that every path that changes one count must consider the other: adding, removing in Update, and Reset.

Telling the two kinds apart needs no new data. The overload taking an EnemyBullet.Type builds an EnemyBullet and returns it as a Bullet, so a type test in AddBullet is enough. Asking the caller for a flag would change a signature that the weapon code calls with just the bullet, and it would let a caller pass the wrong answer. The type cannot change after construction, so the test gives the same result on arrival and on removal.

Separate arrays for the two kinds would also give each its own room, but that is a larger change than the problem deserves. The update loop would have to be doubled or made generic, and the player's capacity would have to be fixed at some number. With one array and a cap on enemy bullets, at least 20 slots are always out of reach of enemy fire, and the player can still use all 30 when there are no enemy bullets.

The protection runs in one direction only. If the player's bullets occupy all 30 slots, an enemy bullet is still refused. Reserving ten slots for enemies would cut the player to 20, which changes how the player's weapon behaves, and nothing in the two constants asks for that. I state in the comment on MaxEnemyBullets that it is a cap and not a reservation, so nobody reads more into it.

Refusal alone leaves a wasteful pattern. Enemy code would build a bullet, handing it the nodes factory and physics, only for AddBullet to destroy it. So I also expose FreeEnemySlots, the smaller of the overall free slots and the remaining enemy allowance. A number serves better than a yes or no because a shooter may fire several at once; the weapon code already adds bullets in pairs. AddBullet uses the same property for its decision, so the advance answer and the actual outcome cannot disagree.

Take the enemy-heavy case under the new rule. With 10 enemy bullets held and nothing else, FreeEnemySlots is the smaller of 20 and 0, so an eleventh enemy bullet is destroyed and _bulletsCount stays at 10. Today that same bullet passes the test 10 >= 30 as false and is stored. A player shot arriving next sees 30 - 10 = 20 free slots and lands at index 10. The mixed case works as well: with 28 bullets held, 4 of them enemy, the property gives the smaller of 2 and 6, which is 2.

Removal is where a second counter could go wrong. Update currently destroys the bullet, copies the last entry into its slot and lowers _bulletsCount inline. I move those steps into RemoveBulletAt and lower the enemy count there when the departing bullet is an EnemyBullet. The type test must look at the departing bullet, not at the one moved into the gap. With 12 held, 10 of them enemy, and an enemy bullet at index 3 hit, the entry at index 11 moves to 3 and the counts become 11 and 9. The index still does not advance, so the moved bullet is updated in the same pass.

Reset zeroes _bulletsCount after destroying the bullets, and the enemy count has to go to zero with it. Forgetting that would be a nasty fault: a stage reset with 10 enemy bullets alive would leave the allowance at 0 with an empty array, and no later Update could ever win it back. A hit bullet, by contrast, rightly keeps its place until the next Update, as it already does for the overall count.

There is a visible difference for anyone who relies on more than ten enemy bullets at once: the eleventh no longer appears. That is the purpose of the limit, but enemy patterns probably deserve a look in play, since a dense volley may now be cut short. It also still has to be checked whether the firing code compares against MaxEnemyBullets on its own. If it does, the two checks agree and nothing breaks. The constants, the signatures and the void return of AddBullet stay, so existing calls compile as before.

Tests should pin down the boundary: the tenth enemy bullet is kept, the eleventh is destroyed, and a player bullet added after it is still accepted. They should also confirm that a player bullet is accepted as the thirtieth and refused as the thirty-first, that FreeEnemySlots rises by one after Update removes an enemy bullet, that it does not rise past the allowance when a player bullet leaves, and that it reads 10 after Reset. Last, a mixed array with 29 held and few enemy bullets should report 1, which proves the overall limit is honoured too.

@@ -1,8 +1,9 @@
 /*
  * Holds up to 30 managed bullets in a fixed array and drives their update, draw and teardown. The
  * CreateBullet overloads build bullets, but a bullet is managed only once passed to AddBullet,
- * which destroys it if the array is full. Update destroys bullets that were hit or have left the
- * camera's vertical range and fills each freed slot with the last entry, so array order is not
+ * which destroys it if the array is full, or if it is an enemy bullet and 10 of those are already
+ * held, so enemy fire cannot take every slot. Update destroys bullets that were hit or have left
+ * the camera's vertical range and fills each freed slot with the last entry, so array order is not
  * kept. Create must supply the camera before Update runs.
  */
 using Pulse;
@@ -14,6 +15,9 @@
     public class BulletManager
     {
         public const int MaxBullets = 30;
+
+        // Cap on enemy bullets within MaxBullets. It keeps the other slots out of reach of enemy
+        // fire, but reserves nothing for enemies: other bullets may fill the whole array.
         public const int MaxEnemyBullets = 10;
 
         private NodesFactory _nodesFactory;
@@ -22,7 +26,25 @@
         private readonly Bullet[] _bullets = new Bullet[MaxBullets];
         private int _bulletsCount;
 
+        // How many of the _bulletsCount managed bullets are enemy bullets.
+        private int _enemyBulletsCount;
+
         private Camera _camera;
+
+        /// <summary>
+        /// How many more enemy bullets AddBullet would keep right now. Both MaxEnemyBullets and
+        /// MaxBullets are taken into account. A hit bullet holds its slot until the next Update.
+        /// </summary>
+        public int FreeEnemySlots
+        {
+            get
+            {
+                int freeSlots = MaxBullets - _bulletsCount;
+                int freeEnemySlots = MaxEnemyBullets - _enemyBulletsCount;
+
+                return freeEnemySlots < freeSlots ? freeEnemySlots : freeSlots;
+            }
+        }
 
         public BulletManager()
         {
@@ -64,9 +86,7 @@
 
                 if (bullet.IsHitted || bullet.Position.Y < topy || bullet.Position.Y > bottomy)
                 {
-                    bullet.Destroy();
-                    _bullets[i] = _bullets[_bulletsCount - 1];
-                    _bulletsCount--;
+                    RemoveBulletAt(i);
                 }
                 else
                 {
@@ -96,6 +116,10 @@
             return bullet;
         }
 
+        /// <summary>
+        /// Building the bullet does not reserve a slot. Check FreeEnemySlots first, since AddBullet
+        /// destroys an enemy bullet that does not fit.
+        /// </summary>
         public Bullet CreateBullet(EnemyBullet.Type type, int damage)
         {
             var bullet = new EnemyBullet();
@@ -103,11 +127,18 @@
             return bullet;
         }
 
+        /// <summary>
+        /// Takes over the bullet if there is room for it. An enemy bullet also needs room under
+        /// MaxEnemyBullets; any other bullet is limited by MaxBullets alone.
+        /// </summary>
         public void AddBullet(Bullet bullet)
         {
-            // When the array is full, the new bullet is destroyed at once and existing bullets are
+            bool isEnemyBullet = bullet is EnemyBullet;
+            int freeSlots = isEnemyBullet ? FreeEnemySlots : MaxBullets - _bulletsCount;
+
+            // Without a free slot, the new bullet is destroyed at once and existing bullets are
             // kept.
-            if (_bulletsCount >= MaxBullets)
+            if (freeSlots <= 0)
             {
                 bullet.Destroy();
                 return;
@@ -115,6 +146,11 @@
 
             _bullets[_bulletsCount] = bullet;
             _bulletsCount++;
+
+            if (isEnemyBullet)
+            {
+                _enemyBulletsCount++;
+            }
         }
 
         public void Reset()
@@ -125,6 +161,23 @@
             }
 
             _bulletsCount = 0;
+            _enemyBulletsCount = 0;
+        }
+
+        // Destroys the bullet and refills its slot with the last entry, so a caller that walks the
+        // array must check the same index again.
+        private void RemoveBulletAt(int index)
+        {
+            Bullet bullet = _bullets[index];
+
+            if (bullet is EnemyBullet)
+            {
+                _enemyBulletsCount--;
+            }
+
+            bullet.Destroy();
+            _bullets[index] = _bullets[_bulletsCount - 1];
+            _bulletsCount--;
         }
     }
 }
